An audio driver update can leave devices worse off than before it started. When the selection finds old drivers to remove but nothing to install, the old ones are removed first and only then does the update fail. Such an update should fail before any driver is removed, and before the reboot check in clean-up.

The hardware rescan is also skipped whenever a removal or installation breaks off with an exception or is cancelled, so devices can stay hidden. It should happen on those paths too. A failed update should also log how far the driver replacement got.

An audio update is a swap: old drivers go out, new ones come in, and between the two the devices have nothing reliable to run on. The present code treats the halves as independent steps. Each half checks only its own list, and neither leaves a record of what it has done to the devices. The weaknesses I want to address all come from that.

The first is the order of the checks. `UninstallDriversAsync` looks only at `DriversToUninstall.Count`, and returns `GeneralSuccessfulResult` if it is zero. The check on `DriversToInstall.Count` sits in `InstallDriversAsync`, which belongs to the later stage. The comment on that method even says that an update with nothing to install always fails, even when the removal succeeded. So the one condition that dooms the whole update is tested after the step that cannot easily be undone.

Take two old drivers and no new ones. Under the present lines the removal check sees 2, goes on, removes both and rescans; then the install check sees 0, throws `InvalidOperationException`, and the method ends with a `FatalFailure` result and `NoReboot`. The user has a failed update and two drivers fewer. Under the new lines the removal step throws that same exception before it looks at its own list, and its existing fallback returns `FatalFailure` with `NoReboot` and a count of 0. Both old drivers are still there.

I place the check at the very start of the removal step, ahead of the empty-list return. With 0 old drivers and 0 new ones, the present removal step reports success and the reboot check comes next, so the user could be asked to restart for an update that cannot finish. Checking the new drivers first makes that case fail in clean-up as well. An empty removal list with something to install still returns `GeneralSuccessfulResult`, as it should.

A separate step in front of the removal, or a further pre-action, would be the obvious alternative. I prefer the check inside the removal method, because a separate step protects the devices only if the stage runner stops at the first fatal result. It probably does, but the guarantee should not hang on that. Inside the method, no removal can begin without passing the check, whoever calls it.

The install step keeps its own check. In the normal order it becomes redundant, but the method should still refuse an empty list by itself. Both steps use one helper, `EnsureReplacementDriversSelected`, so the condition and the exception text exist once, and the text stays exactly what it is today.

The second weakness is the rescan. In both methods `CfgMgr32Api.ScanForHardwareChanges` comes after the awaited `ExecuteOperationsAsync`, with a comment explaining that a device can be hidden after the operation. If that await throws, the call is never reached. Those are the paths on which a half-changed device is most likely, and they are the ones that get no rescan.

I solve this with a flag, `_hardwareRescanPending`, set just before an execution starts and cleared only when a rescan has returned. A `finally` block in each method then calls `FinishPendingRescan`, which does nothing when the flag is clear. On the ordinary path the rescan has already run at its usual point, so there is no second one. Putting a bare rescan into `finally` would be shorter, but it would either scan twice or move the ordinary scan behind the result logging in the install method.

As a concrete case, take one old and one new driver, with the removal throwing partway. At present the exception is logged, a `FatalFailure` result comes back, and no rescan happens. With the new lines the flag is true when the exception arrives, the `finally` block rescans and clears it, and the same `FatalFailure` result is returned. If a cancellation is leaving the method as an exception instead, the block runs on the way out and the cancellation carries on unchanged.

That last point needs care, because an exception thrown inside `finally` replaces the one in flight. `FinishPendingRescan` therefore catches and logs whatever the rescan throws. The flag stays set in that case, which is accurate: the rescan is still owed. The ordinary rescan inside the `try` keeps its present behaviour, so a failure there still turns the step into a fatal result, after one more attempt from `finally`.

The third weakness is that `PostActionsOnFailure` is an empty list, so a failed update says nothing about the state of the devices. I give it one action, which makes a last attempt at any rescan still owed and writes a warning describing the point reached. I want this in the log only: the user-facing texts come from the language resources, and wording about half-finished swaps is for whoever diagnoses the machine. I expect the runner to call this stage for fatal results; whether it also does so for a cancellation still has to be checked, which is another reason for the rescan to live in the steps themselves.

To describe that point I need more than a boolean. A small private enum separates untouched devices, a removal under way, a finished removal, an installation under way and a finished installation. A step moves to its finished value only when the result is not `FatalFailure`, so a fatal result stays on the "under way" value and the warning says that devices may lack a driver. The finished value is set before the ordinary rescan, so if new drivers go in and only the rescan fails, the log does not claim that the installation was incomplete.

I considered going further and putting the old drivers back after a failed install. Nothing in these methods keeps a usable copy of what was removed, and a second driver operation during failure handling can fail in its own right. Refusing the hopeless update up front, plus a dependable rescan, removes the avoidable harm without that risk. Callers create `AudioUpdate` from the devices and a cancellation token for the update operation, and that construction does not change.

Tests should pin down the order above all: with old drivers selected and no new ones, the removal step returns `FatalFailure` and no uninstall execution starts. Next come the two-empty-lists case and the case with only new drivers, which must still pass the removal step. For the rescan, an execution that throws and one that is cancelled should each lead to exactly one scan when that scan succeeds, and an ordinary execution should still give one. The static hardware call probably needs a seam before that can be asserted, so the first group is the practical starting point.

@@ -2,8 +2,10 @@
  * Replaces audio drivers on a set of devices in three steps: remove the selected old drivers,
  * check whether a reboot is needed before continuing, then install the new drivers. The
  * pre-actions run the base pre-steps, collect driver data through AudioUpdateSelector, and run the
- * inherited report step. Clean-up runs the optional removal and then the BeforeContinuationReboot
- * check. The main stage installs with verification turned on, and the success stage ends with a
+ * inherited report step. Clean-up makes sure that there are new drivers to install, runs the
+ * optional removal and then the BeforeContinuationReboot check. The main stage installs with
+ * verification turned on. The failure stage finishes a hardware rescan that is still owed and logs
+ * how far the replacement of the drivers got, and the success stage ends with a
  * FinalReboot check. The selector is created on first use and cached, and both executions share
  * the cancellation token from the constructor.
  */
@@ -37,6 +39,33 @@
         /// AudioUpdateSelector built for these devices.
         /// </summary>
         private IDriverSelector _behaviorDriverSelector;
+        /// <summary>
+        /// How far this update has got with replacing the old drivers by the new ones.
+        /// </summary>
+        private DriverSwapState _swapState = DriverSwapState.Untouched;
+        /// <summary>
+        /// True from the moment an execution is about to change the devices until a hardware
+        /// rescan has gone through.
+        /// </summary>
+        private bool _hardwareRescanPending;
+
+        /// <summary>
+        /// Points of the driver replacement. A step that ends in a FatalFailure or an exception
+        /// stays on its "under way" value.
+        /// </summary>
+        private enum DriverSwapState
+        {
+            // Neither the removal nor the installation has been started
+            Untouched,
+            // The removal has been started, some of the old drivers may be gone
+            RemovingOldDrivers,
+            // The removal is done, the devices wait for the new drivers
+            OldDriversRemoved,
+            // The installation has been started, some of the new drivers may be missing
+            InstallingNewDrivers,
+            // The installation is done
+            NewDriversInstalled
+        }
 
         public AudioUpdate(ICollection<DeviceDataBundle> devicesToUpdate, CancellationToken ct)
         {
@@ -62,9 +91,10 @@
         {
             get
             {
-                // Removal of the old drivers is optional here. If the uninstall returns early on
-                // an empty list, the reboot check with BeforeContinuationReboot still follows before the
-                // install.
+                // Removal of the old drivers is optional here, but it is refused when there is
+                // nothing to install in their place. If the uninstall returns early on an empty
+                // removal list, the reboot check with BeforeContinuationReboot still follows before
+                // the install.
                 yield return UninstallDriversAsync;
                 // The lambda delays the check until the clean-up stage reaches it, so it sees the
                 // device state left by the removal step.
@@ -83,8 +113,8 @@
         }
 
         /// <summary>
-        /// New empty lists are returned on each read, so the always-run and failure stages do
-        /// nothing for an update.
+        /// A new empty list is returned on each read, so the always-run stage does nothing for an
+        /// update.
         /// </summary>
         public override IEnumerable<Func<Task<IOperationResult>>> PostActionsAlwaysExecuted => new List<Func<Task<IOperationResult>>>();
 
@@ -98,7 +128,15 @@
             }
         }
 
-        public override IEnumerable<Func<Task>> PostActionsOnFailure => new List<Func<Task>>();
+        public override IEnumerable<Func<Task>> PostActionsOnFailure
+        {
+            get
+            {
+                // A failed update can stop between the removal and the installation, so the state
+                // of the devices is settled and logged here.
+                yield return FinishFailedUpdateAsync;
+            }
+        }
 
         protected override IDriverSelector BehaviorDriverSelector => _behaviorDriverSelector ??= new AudioUpdateSelector(_devicesToUpdate);
 
@@ -112,11 +150,16 @@
         /// Unlike AudioUninstall, an empty removal list returns GeneralSuccessfulResult at once,
         /// without notifying observers or rescanning hardware. An update with nothing to remove
         /// therefore goes straight on to the reboot check and the install.
+        /// An empty install list is refused before that: it throws, and the step ends in a
+        /// FatalFailure with the old drivers still in place.
         /// </summary>
         private async Task<IOperationResult> UninstallDriversAsync()
         {
             try
             {
+                // Never remove the old drivers when there is nothing to replace them with
+                EnsureReplacementDriversSelected();
+
                 // Check for drivers to uninstall
                 if (DriversToUninstall.Count == 0)
                     return GeneralSuccessfulResult;
@@ -136,6 +179,9 @@
                     VerifyOperationsAfterExecution = false // Don't verify the device after uninstallation
                 };
 
+                // From here on the old drivers may be gone
+                BeginDriverChange(DriverSwapState.RemovingOldDrivers);
+
                 // Execute operations
                 var result = await new InstallerExecutionManager(executionInfo, CancellationToken).ExecuteOperationsAsync().ConfigureAwait(false);
 
@@ -147,9 +193,13 @@
                     Logger.Error(FailLogMessage);
                     Logger.LogInstallationDetail(FailLogMessage);
                 }
+                else
+                {
+                    _swapState = DriverSwapState.OldDriversRemoved;
+                }
 
                 // Rescan for devices because one device could be hidden after uninstallation
-                CfgMgr32Api.ScanForHardwareChanges();
+                RescanForHardwareChanges();
 
                 // The manager's result is returned unchanged after the rescan, so any reboot
                 // request it carries goes on to the stage runner.
@@ -165,6 +215,11 @@
             {
                 Logger.Exception(exc);
             }
+            finally
+            {
+                // Does nothing unless the removal broke off before its own rescan
+                FinishPendingRescan();
+            }
 
             // Reached only after a non-cancellation exception has been logged. It uses
             // GetDriverResult, while the install path's failure uses GetGeneralResult.
@@ -173,16 +228,15 @@
 
         /// <summary>
         /// An empty install list throws, and the catch below turns that into a FatalFailure general
-        /// result. An update with nothing to install therefore always fails, even when the removal
-        /// succeeded.
+        /// result. The removal step makes the same check before it touches a device, so here it
+        /// only guards the installation itself.
         /// </summary>
         private async Task<IOperationResult> InstallDriversAsync()
         {
             try
             {
                 // Check for drivers to install
-                if (DriversToInstall.Count == 0)
-                    throw new InvalidOperationException("Cannot install audio driver(Update). DriversToInstall is empty.");
+                EnsureReplacementDriversSelected();
 
                 // Notify observers
                 InstallationStatusInformer.Instance.NotifyObservers(InstallationStatus.InstallingNewAudioDriver);
@@ -199,11 +253,17 @@
                     VerifyOperationsAfterExecution = true
                 };
 
+                // From here on the devices may have only a part of the new drivers
+                BeginDriverChange(DriverSwapState.InstallingNewDrivers);
+
                 // Execute operations
                 var result = await new InstallerExecutionManager(executionInfo, CancellationToken).ExecuteOperationsAsync().ConfigureAwait(false);
 
+                if (result.OperationResult != OperationResult.FatalFailure)
+                    _swapState = DriverSwapState.NewDriversInstalled;
+
                 // Rescan for devices because one device could be hidden after installation
-                CfgMgr32Api.ScanForHardwareChanges();
+                RescanForHardwareChanges();
 
                 // Log installation message(Success/Restart required/Force restart required)
                 LogInstallationResultMessage(result);
@@ -223,10 +283,82 @@
             {
                 Logger.Exception(exc);
             }
+            finally
+            {
+                // Does nothing unless the installation broke off before its own rescan
+                FinishPendingRescan();
+            }
 
             // Reached only after a non-cancellation exception has been logged. The FatalFailure
             // result asks for no reboot.
             return GetGeneralResult(OperationResult.FatalFailure, RebootType.NoReboot, "");
         }
+
+        /// <summary>
+        /// Throws when the pre-actions have selected no new drivers. Both the removal and the
+        /// installation start with this check.
+        /// </summary>
+        private void EnsureReplacementDriversSelected()
+        {
+            if (DriversToInstall.Count == 0)
+                throw new InvalidOperationException("Cannot install audio driver(Update). DriversToInstall is empty.");
+        }
+
+        /// <summary>
+        /// Called right before an execution that changes the devices. A rescan is owed from then on.
+        /// </summary>
+        private void BeginDriverChange(DriverSwapState state)
+        {
+            _swapState = state;
+            _hardwareRescanPending = true;
+        }
+
+        private void RescanForHardwareChanges()
+        {
+            CfgMgr32Api.ScanForHardwareChanges();
+            // Not reached when the rescan throws, so it is still owed in that case
+            _hardwareRescanPending = false;
+        }
+
+        /// <summary>
+        /// Makes up for a rescan that an exception or a cancellation has skipped. It runs inside
+        /// finally blocks, so it never throws: that would hide the exception on its way out.
+        /// </summary>
+        private void FinishPendingRescan()
+        {
+            if (!_hardwareRescanPending)
+                return;
+
+            try
+            {
+                Logger.Warning("Audio driver operation was interrupted. Rescanning for hardware changes.");
+                RescanForHardwareChanges();
+            }
+            catch (Exception exc)
+            {
+                Logger.Exception(exc);
+            }
+        }
+
+        /// <summary>
+        /// Failure stage of the update. Tries a rescan that is still owed once more and logs in
+        /// which state the devices have been left.
+        /// </summary>
+        private Task FinishFailedUpdateAsync()
+        {
+            FinishPendingRescan();
+            Logger.Warning(DescribeFailedUpdate());
+
+            return Task.CompletedTask;
+        }
+
+        private string DescribeFailedUpdate() => _swapState switch
+        {
+            DriverSwapState.Untouched => "Audio update failed before any driver was changed.",
+            DriverSwapState.RemovingOldDrivers => "Audio update failed while removing the old drivers. Some devices may be left without an audio driver.",
+            DriverSwapState.OldDriversRemoved => "Audio update failed after the old drivers were removed. Installation of the new drivers was not started.",
+            DriverSwapState.InstallingNewDrivers => "Audio update failed while installing the new drivers. Some devices may be left without an audio driver.",
+            _ => "Audio update failed after the new drivers were installed."
+        };
     }
 }
